The location button handler on the login page spells out the same check, request and refusal sequence three times, and the location error dialog four times. The copies already differ in small ways, so it is hard to see which differences are deliberate, and any correction has to be repeated in each place. Please bring the permission steps and the error dialog down to one description each, leaving in the handler only what sets each path apart. Nothing may change for the user: same prompts, dialogs, button texts, order, one-second wait and busy-flag handling.

The handler secures a location permission in three places. The first-run path does it for when-in-use, and the other path does it for when-in-use and then for always. Each time the skeleton is the same: read the current status, do nothing if it is granted, otherwise request it, compare the result with PermissionStatus.Granted, and on a refusal show the location error dialog and return. The nesting this produces, one status test inside another, takes up most of the handler and hides the little that really differs.

There are four such differences. The first-run path logs the status it found and shows an explanatory dialog before the system prompt. The always step ignores what RequestAsync returns, waits 1000 milliseconds and reads the status again. Two of the three refusals set IsBusy to false before returning, while the when-in-use refusal on the non-first-run path does not. And the error dialog closes with AppResources.accept after a refusal but with AppResources.ok when no position can be found.

I want the common skeleton in one private generic method, EnsurePermission, which answers true when the permission is held and false after a refusal has been reported. The type parameter carries the same constraint the library's permission base class needs for CheckStatusAsync and RequestAsync, namely Permissions.BasePermission with a public parameterless constructor, so LocationWhenInUse and LocationAlways both fit. The handler then reads as a short series of questions, each followed by what to do when the answer is no.

The explanation before the prompt needs some thought. The obvious route is to leave a status check in the first-run path, show the dialog there, and call the shared method afterwards. That reads the permission twice, though, and keeps one of the comparisons I am trying to get rid of. I prefer an optional callback, awaited between the check and the request and given the status that was found. The debug line prints exactly that status, so it still has the right value to print, and the existing two lines of comment about the dialog coming first stay true where they stand.

For the always step a second callback would be possible, but there is only one variation and it is a plain yes or no: trust the result of the request, or wait and read again. A boolean argument, passed by name at the call, says that clearly enough. I do not want to apply the delay to every request just to drop the argument, because that would add a second of waiting to both when-in-use requests, where there is none today. The comment explaining why the returned result is overwritten belongs next to the delay, so it moves with it.

I keep the IsBusy assignments in the handler instead of folding them into the shared method. Resetting the flag on every refusal would look tidier, but it would also start resetting it on the one path that leaves it alone now. That may well be harmless, yet this work is meant to leave results as they are, and whether the flag can be true at that moment depends on code elsewhere in the page that I would still have to check. With the boolean result, each caller simply keeps its own line, and the difference becomes easy to spot.

The error dialog gets its own small method, ShowGpsError, taking only the button text. The title and the description are the same in all four uses, and the button is the single part that varies. Three uses come from refusals, which collapse into one call inside EnsurePermission, and the fourth is the missing position in the first-run path, which passes AppResources.ok. I make the method async and await the dialog inside it, in the same way the handler awaits it, so I need assume nothing about the task type the dialog service returns.

Take a first run where when-in-use is Denied and the user then accepts the prompt. Today the handler logs "status: Denied", shows the explanation, requests, gets Granted and goes on to look for a position. With the shared method, the check yields Denied, the callback logs the same text and shows the same dialog, the request yields Granted, the method returns true, and the handler continues at the same point. If the user refuses instead, both forms show the error dialog with the accept button, set IsBusy to false and return, in that order.

Now take the other path with when-in-use already Granted and always Denied, where the request comes back as Denied but the status reads Granted a second later. Today the value from the request is overwritten, so the fresh Granted wins and StartLocationUpdates is called. With the recheck turned on, the same sequence runs inside EnsurePermission: Denied from the check, Denied from the request, the 1000 millisecond wait, Granted from the second read, and a true result. If the recheck were left off at that call, the same user would see an error dialog, so that argument is the one detail that must not be lost.

A permission that is already granted deserves a look as well, since it is probably the most common case. The method returns true straight after the first check, before the callback, the request and the delay. So no log line, no explanation and no waiting occur, just as the present outer status tests skip all of that. Exceptions also travel as before: neither the present permission steps nor the new method catches anything, so a failure inside a permission call still surfaces in the handler.

Outside the handler nothing needs to follow. The page is constructed at startup and again on logout, and neither use touches the handler's internals; both new methods are private. Because the class is partial, I still have to check that no other part of it declares a member called EnsurePermission or ShowGpsError, although a clash would show up at compile time and not as odd behaviour.

A test, if the permission calls and the dialog service can be substituted, should pin down the differences and not the skeleton. It should assert that the explanation precedes the request on a first run and never appears on the other path, that a late Granted for always starts the updates, that a when-in-use refusal on the non-first-run path leaves IsBusy untouched while the other two refusals clear it, and that the missing-position dialog carries the ok text. Failing that, the same four points make a sensible manual check on a device, with the permissions reset between rounds.

@@ -26,24 +26,19 @@
             // other branch also needs always permission.
             if ( CrossBase<CrossSettings>.Current.IsFirstInit)
             {
-                PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-                if (status != PermissionStatus.Granted)
+                bool granted = await EnsurePermission<Permissions.LocationWhenInUse>(async status =>
                 {
                     CrossBase<Logger>.Current.DebugPrint($"status: {status}");
                     // The explanatory dialog is awaited first, so the system permission prompt
                     // appears only after the user dismisses it.
                     await DialogService.ShowDialog(AppResources.on_demand_accept_offer, AppResources.on_demand_position_request_first, AppResources.accept);
+                });
 
-                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
-                    // A second refusal ends the handler before any location is requested.
-                    if (status != PermissionStatus.Granted)
-                    {
-                        await DialogService.ShowDialog(AppResources.gps_error, AppResources.gps_error_desciption, AppResources.accept);
-                        IsBusy = false;
-                        return;
-                    }
+                // A refusal ends the handler before any location is requested.
+                if (!granted)
+                {
+                    IsBusy = false;
+                    return;
                 }
 
                 
@@ -67,7 +62,7 @@
                 // a position.
                 if (location == null)
                 {
-                    await DialogService.ShowDialog(AppResources.gps_error, AppResources.gps_error_desciption, AppResources.ok);
+                    await ShowGpsError(AppResources.ok);
                     return;
                 }
 
@@ -77,43 +72,64 @@
             }
             else
             {
-                PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-                if (status != PermissionStatus.Granted)
+                if (!await EnsurePermission<Permissions.LocationWhenInUse>())
                 {
-                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
-                    if (status != PermissionStatus.Granted)
-                    {
-                        await DialogService.ShowDialog(AppResources.gps_error, AppResources.gps_error_desciption, AppResources.accept);
-                        return;
-                    }
+                    return;
                 }
 
                 // Always permission is checked on its own, after when-in-use is granted, because
                 // the update service starts only when both are held.
-                status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-
-                if (status != PermissionStatus.Granted)
+                if (!await EnsurePermission<Permissions.LocationAlways>(recheckAfterRequest: true))
                 {
-                    status = await Permissions.RequestAsync<Permissions.LocationAlways>();
-                    // The result of RequestAsync is overwritten: the status tested below is a
-                    // fresh CheckStatusAsync read taken one second later.
-                    await Task.Delay(1000);
-                    status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-
-                    if (status != PermissionStatus.Granted)
-                    {
-                        await DialogService.ShowDialog(AppResources.gps_error, AppResources.gps_error_desciption, AppResources.accept);
-                        IsBusy = false;
-                        return;
-                    }
+                    IsBusy = false;
+                    return;
                 }
 
                 // Reached only when both location permissions are granted.
                 CrossBase<CrossLocation>.Current.StartLocationUpdates(null, null);
             }
         }
+
+        // Asks for the permission only when it is not granted yet; a refusal shows the error dialog
+        // and yields false. beforeRequest gets the status found and is awaited before the prompt.
+        private async Task<bool> EnsurePermission<TPermission>(Func<PermissionStatus, Task> beforeRequest = null, bool recheckAfterRequest = false)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            PermissionStatus status = await Permissions.CheckStatusAsync<TPermission>();
+
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            if (beforeRequest != null)
+            {
+                await beforeRequest(status);
+            }
+
+            status = await Permissions.RequestAsync<TPermission>();
+
+            if (recheckAfterRequest)
+            {
+                // The result of RequestAsync is overwritten: the status tested below is a
+                // fresh CheckStatusAsync read taken one second later.
+                await Task.Delay(1000);
+                status = await Permissions.CheckStatusAsync<TPermission>();
+            }
+
+            if (status != PermissionStatus.Granted)
+            {
+                await ShowGpsError(AppResources.accept);
+                return false;
+            }
+
+            return true;
+        }
+
+        private async Task ShowGpsError(string buttonText)
+        {
+            await DialogService.ShowDialog(AppResources.gps_error, AppResources.gps_error_desciption, buttonText);
+        }
     }
 
 }
